An arc interval of zero makes sampling an arc or circle run forever, and a negative one goes wrong without pointing at the setting. Both shapes should instead fail at once with an error stating the interval must be positive and giving its value.

Both the arc and the circle sampler take their step and their starting distance from model.AlignmentArcInterval. The arc code says in a comment that the interval must be positive, but nothing enforces it. Since each pass moves on by the interval, a zero step never makes progress: the same point is added again and again until memory probably runs out. A negative step asks for a point before the start of the curve, which the AutoCAD call most likely rejects with an error that says nothing about the setting.

I check the value in each sampler before its loop and throw an ArgumentException for model, because that argument carries the bad value. Quietly substituting a default interval would hide the mistake and export geometry at a spacing nobody chose. In the circle the check has to sit ahead of the try: the catch there returns whatever points exist so far, so an exception thrown inside would vanish. I keep that lenient catch for real sampling failures.

Take an arc of length 25. With interval 0, distance starts at 25 and stays there, so sampling never finishes; with the check, the caller gets a message naming length 25 and interval 0. With interval 10, the check passes and distance starts at 15 as it does today. For a circle with interval -10, the present result is probably just the start point, which looks like a valid answer; it becomes an error too.

An arc of zero length with interval 0 gives its two ends today and will now be refused, which I accept because the setting is wrong whatever the shape. The circle check uses model?. so that a null model still falls through to the try as before. Tests should pin the exception for 0 and a negative value on both shapes, and unchanged points for a positive interval. Whether the code that starts an export shows this message sensibly still has to be checked.

@@ -86,8 +86,17 @@
 
 			vertices.Add(p0);
 
+			// The loop below moves along the arc by the interval. At zero it would never end, and
+			// below zero it would ask for points before the start.
+			if (segmentLength <= 0)
+			{
+				throw new System.ArgumentException(
+					$"Cannot sample an alignment arc of length {arcFromExplosion.Length}: the arc interval must be greater than zero, but it is {segmentLength}.",
+					nameof(model));
+			}
+
 			// The arc length left past the point at dist, so an arc shorter than the interval
-			// gives its two ends. The interval must be positive.
+			// gives its two ends.
 			double distance = arcFromExplosion.Length - dist;
 
 			// For example, with length 25 and interval 10, distance starts at 15, and the loop
@@ -126,6 +135,15 @@
 			if (circleFromExplosion == null)
 			{
 				return vertices;
+			}
+
+			// Checked before the try, since its catch would hide this error and return the points
+			// gathered so far. At zero the loop would never end.
+			if (model?.AlignmentArcInterval <= 0)
+			{
+				throw new System.ArgumentException(
+					$"Cannot sample an alignment circle of circumference {circleFromExplosion.Circumference}: the arc interval must be greater than zero, but it is {model.AlignmentArcInterval}.",
+					nameof(model));
 			}
 
 			try
